The host only knows how to wait for a fixed number of seconds. A script that needs a button or panel to show up, or a splash to go away, has to guess a wait long enough for every platform and frame rate. If it guesses short, the next tap fails with "is not on screen". If it guesses long, time is wasted.

I want a command that runs frames until a named object is active, and another that runs them until it is gone. Each should have a time limit and print a clear line on success or on timeout.

Today a typed script can only move the game forward in fixed steps. The `wait` command turns seconds into frames with `Math.Round(seconds * rate)` and runs that many frames. The rate is `targetFrameRate` when a script has set one, and 60 otherwise. `key` holds a key for the same kind of fixed span. `tap` looks the object up through `Find(name, true)` and prints "tap: NAME is not on screen" if it is not there yet.

A script that waits for a scene transition, or for a tutorial panel, therefore has to hard-code a number of seconds. Nothing in the command set reacts to what the scene actually shows.

The missing piece is a wait keyed on the screen's state rather than on the clock. `Find` already answers the question the new wait needs: is there an active object with this name? It walks `PlayerLoop.Objects`, skips anything not `activeInHierarchy`, and with `tappable` false it does not care whether the object was registered through `OnTap`. Calling it once per frame costs nothing new.

I plan two commands. `until NAME [SECONDS]` runs frames until such an object exists. `while NAME [SECONDS]` runs frames while one exists, which is the same loop with the condition reversed. Both go through one private method that takes the command word, the name, the limit and a flag for which state is wanted. The flag is compared with `Find(name, false) != null`.

The limit is optional and defaults to ten seconds, so a bare `until Menu` cannot spin forever if the object never comes. Only the second word after the command is read. An unparsable limit throws from `Number` before any frame runs, and so does a missing name, through `words[1]`. Both land in the existing catch and print an "error:" line, which matches how `wait` and `tilt` fail today.

I considered a keyword or prefix on the name to select appearance or disappearance, such as `until !Splash`. I decided against it. Object names are free text, and a prefix would make some names unreachable. Two separate command words leave every name usable.

The limit is counted in frames, the same way `Wait` counts them, not by watching `Time.time`. That keeps both commands tied to the same rate rule. To avoid two copies of that rule, I move the rate choice into a small `FrameRate` helper and the rounding into `Frames(seconds)`. `Wait` then loops over `Frames(seconds)` frames.

`Wait`'s behaviour does not change. The rate is still read once before the loop, and `0.005` at 60 still rounds to 0 frames and runs nothing. The comment that gave those examples moves with the code it describes.

The new loop checks the condition before it runs each frame. An object that is already on screen costs zero frames and prints "after 0 frames". When the condition is still false and the frame count has reached the limit, it prints the timeout line and returns.

A limit that rounds to 0, such as `until Menu 0`, therefore acts as a pure check of the current state, which is handy in its own right. A negative limit behaves the same way, because `0 >= limit` holds at once.

Each frame the loop runs counts toward the limit, so the command never runs more than `Frames(seconds)` frames. The rate is read once at the start, so a script that changes `targetFrameRate` mid-wait does not stretch or shrink the bound.

For output, success prints "until: NAME is on screen" or "while: NAME is gone", followed by the game time and the number of frames it took. Timeout prints "is not on screen" or "is still on screen" after the requested seconds, formatted through `Text`, so 2.5 prints as "2.5".

The game time uses the same `"0.0"` invariant format that the "-- screen at" heading uses. I pull that formatting into a `Seconds` helper, and `ShowScreen` calls it too. The two lines then cannot drift apart, and the screen heading reads exactly as before.

Take a concrete case at the default 60 frames a second, with a tutorial panel named Tutorial that becomes active on the 42nd frame after the command. Today `until Tutorial 5` prints "unknown command: until Tutorial 5" and runs nothing. The script author instead writes `wait 1`, which runs 60 frames, or `wait 0.5`, which runs 30 and then fails the following tap.

With the change, `until Tutorial 5` sets a limit of 300 frames. It finds nothing before frames 1 to 42 and runs them. After the 42nd it finds the panel and prints "until: Tutorial is on screen at T s after 42 frames", where T is `Time.time` in the screen format.

A second example: `while Splash` with no limit, where Splash never goes away, runs the default 600 frames. It then prints "while: Splash is still on screen after 10 s".

Some things stay deliberately as they are. The commands look for any active object, not only tappable ones, because `Find` is called with `tappable` false. Seeing a button with `until` therefore does not promise that `tap` will accept it. I say so in the comment on `Find`, which now has these extra callers.

Duplicate names resolve as `Find` already resolves them. `until` succeeds as soon as any active object of that name exists. `while` continues as long as any does.

Nothing that callers use changes. `Start`, `OnTap` and `Execute` keep their signatures, so the test player that feeds lines through `host.Execute` keeps working. Existing commands print exactly what they printed before, because `until` and `while` were previously only reachable as unknown commands.

Tests should pin down the following cases:
- an object already present gives "after 0 frames";
- an object that appears later reports the frame on which it appeared;
- the timeout lines for both commands, including the default of ten seconds;
- a limit of 0 acting as a pure check;
- a bad limit producing an "error:" line without running any frame;
- `wait` still running the same frame counts as before.

@@ -1,5 +1,6 @@
 // The host's part: plays the engine for the game's scripts. It builds the scenes (Scenes.cs),
 // runs the frames, takes typed commands from standard input and prints what the screen shows.
+// Besides fixed waits, the commands can run frames until an object shows up or goes away.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,6 +87,18 @@
                 case "wait":
                     Wait(Number(words[1]));
                     break;
+                case "until":
+                    // Runs frames one at a time until an active object of that name is on screen,
+                    // for at most the given seconds' worth of frames, ten seconds when none is
+                    // given. For example, "until Tutorial 5" at 60 frames a second runs at most
+                    // 300 frames and stops at the first frame after which Tutorial is found.
+                    Until("until", words[1], Limit(words), true);
+                    break;
+                case "while":
+                    // The reverse of until: frames run while an active object of that name is on
+                    // screen, so "while Splash 3" returns as soon as Splash is gone or inactive.
+                    Until("while", words[1], Limit(words), false);
+                    break;
                 case "tap":
                     Tap(words[1]);
                     break;
@@ -135,18 +148,60 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    private static int FrameRate()
+    {
+        // targetFrameRate starts at -1, so 60 is used until a script sets a rate.
+        return Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+    }
+
+    // The number of frames that the given seconds take at the current rate. For example, 0.5 s at
+    // 60 gives 30 frames, while 0.005 s rounds to 0 frames.
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * FrameRate());
+    }
+
     private static void Wait(float seconds)
     {
-        // targetFrameRate starts at -1, so 60 is used until a script sets a rate. For example, 0.5
-        // s at 60 gives 30 frames, while 0.005 s rounds to 0 frames and runs nothing.
-        int rate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
-        for (int frames = (int)Math.Round(seconds * rate); frames > 0; frames--) PlayerLoop.Frame();
+        // The rate is read once, so the count is fixed before the first frame runs. A count of 0
+        // runs nothing.
+        for (int frames = Frames(seconds); frames > 0; frames--) PlayerLoop.Frame();
+    }
+
+    // The limit of until and while: the word after the object name, or ten seconds without one.
+    // Only that word is read; an unparsable one throws before any frame runs.
+    private static float Limit(string[] words)
+    {
+        return words.Length > 2 ? Number(words[2]) : 10f;
+    }
+
+    // Runs frames until an active object of that name is on screen (present true) or until none
+    // is (present false), for at most the given seconds' worth of frames. The state is checked
+    // before each frame, so one that already holds costs no frame, and a limit that rounds to 0
+    // only checks the current state. The limit is counted as Wait counts frames, with the rate
+    // read once at the start.
+    private void Until(string command, string name, float seconds, bool present)
+    {
+        int limit = Frames(seconds);
+        int frames = 0;
+        while ((Find(name, false) != null) != present)
+        {
+            if (frames >= limit)
+            {
+                output.WriteLine(command + ": " + name + (present ? " is not on screen" : " is still on screen") + " after " + Text(seconds) + " s");
+                return;
+            }
+            PlayerLoop.Frame();
+            frames++;
+        }
+        output.WriteLine(command + ": " + name + (present ? " is on screen" : " is gone") + " at " + Seconds() + " s after " + frames + " frames");
     }
 
     /// <summary>
     /// Returns the first match in PlayerLoop.Objects order, so a duplicate name resolves to
     /// whichever object comes first. Inactive objects never match, and when tappable is true only
-    /// registered objects do.
+    /// registered objects do. The until and while commands look with tappable false, so an
+    /// object they report on screen may still be one that tap does not accept.
     /// </summary>
     private GameObject Find(string name, bool tappable)
     {
@@ -224,7 +279,7 @@
 
     private void ShowScreen()
     {
-        output.WriteLine("-- screen at " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s");
+        output.WriteLine("-- screen at " + Seconds() + " s");
         foreach (GameObject gameObject in PlayerLoop.Objects)
             if (gameObject.transform.parent == null) Show(gameObject);
         foreach (string draw in PlayerLoop.Draws) output.WriteLine("gui: " + draw);
@@ -277,6 +332,13 @@
         return details;
     }
 
+    // The game time as the screen heading and the until and while lines print it, with one
+    // decimal whatever the machine's locale.
+    private static string Seconds()
+    {
+        return Time.time.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
     private static string Text(object value)
     {
         // Floats are printed with at most three decimals, so 0.5 gives "0.5" and 1/3 gives
